Pausing a match and then leaving it is broken. The pause button sets the global time scale to zero, and the Reload, Exit_Menu and Back buttons load their scenes without restoring it. The next scene opens frozen, and anything driven by scaled time stands still until someone finds a resume button. Pause is also mouse or touch only: neither Escape on desktop nor the Android back key pauses or resumes the game. Every scene these buttons open should start with normal time. Escape should pause and resume through whichever pause control is showing, and it should never toggle twice in one frame.

The whole class is one dispatch on gameObject.name inside OnMouseUpAsButton. Most cases call SceneManager.LoadScene with a fixed scene name. Exit goes through Exit_func. Pause and Play_Game are the only cases that touch Time.timeScale. Pause restores the scale, sets Time.timeScale to 0, shows Pause_Game and hides Pause. Play_Game does the reverse and sets Time.timeScale back to 1. The comment on the Pause case even says that time stays frozen "until Play_Game sets it back to 1". That comment is the problem, because Play_Game is not the only way out of a paused game.

Time.timeScale is global and survives SceneManager.LoadScene. Take a player who clicks Pause in the Single scene and then clicks Reload. Today that leaves Time.timeScale at 0, loads Single, and the fresh round starts frozen. Exit_Menu, which loads Play, and Back, which loads Menu, do the same. The buttons that are most likely to sit on a pause panel are exactly the ones that leak the frozen state. With the fix, Reload after Pause loads Single with Time.timeScale equal to 1.

I want the reset tied to the scene load itself, not to the button that happens to be pressed. So every scene case will call one small static helper, Load_Scene. It sets Time.timeScale to 1 and then calls SceneManager.LoadScene. That keeps the "Play" → "Play", "Reload" → "Single", "Local" → "Lobby" and other mappings exactly as they are, string for string. Only the path to the load changes. I considered resetting the time scale at the top of OnMouseUpAsButton for every click. That would unpause the game when the player presses any button with an unlisted name, and it would fight the Pause case, so it is wrong.

I also considered a global hook on scene loads. It would reset time for scenes loaded by code outside this class, which might rely on its own timing, so I would be changing behaviour I cannot judge from here. The explicit helper only affects loads started by these buttons, which is the case the bug is about.

The second gap is input. Pausing only happens through OnMouseUpAsButton, so a keyboard player or an Android player pressing the back key (which Unity reports as KeyCode.Escape) has no way to pause. I will add an Update that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true. After that, the object named Pause pauses and the object named Play_Game resumes. Update only runs on active objects, and the Pause case hides Pause while showing Pause_Game. So whichever control is on screen is the one that answers Escape. This probably relies on the Play_Game button living under the Pause_Game object, which is how the existing click logic is arranged. If it is always active somewhere, that still has to be checked in the scenes. The early return keeps the cost for every other Buttons instance, such as Shop, Settings and the rest, down to a single key check per frame.

To share the logic between click and key, the Pause and Play_Game bodies move into PauseGame and ResumeGame. The switch cases just call them, and the existing order of operations in each is kept: PauseGame resets the scale before changing timeScale, ResumeGame changes timeScale before resetting the scale, and both end with the SetActive calls. The comment that used to sit in the Pause case moves onto PauseGame and now names ResumeGame as the thing that sets time back to 1. The summary on OnMouseUpAsButton gains a sentence saying that scenes load with normal time and that Escape also drives Pause and Play_Game.

There is one real edge case. Escape pressed on the Pause button shows Pause_Game. If Unity runs Update on the newly activated Play_Game in that same frame, GetKeyDown is still true and the game would resume at once. I am not sure whether newly enabled behaviours tick in the same frame, so I guard it. A static lastPauseToggleFrame records Time.frameCount on every toggle, and both methods bail out when it equals the current frame. It has to be static because the Pause and Play_Game buttons are separate components. Time.frameCount keeps counting while timeScale is 0, so the guard never locks the game in pause. The guard also covers a click on Pause and Escape landing in the same frame: only the first one takes effect.

Some things stay as they are. The unused ai field is left alone, as are Exit_func and the press and release scaling. The public Pause and Pause_Game fields keep their names, because other code adds a Buttons component and assigns buttons.Pause directly. As before, a Pause or Play_Game button without those fields assigned will throw. It can now do so from Escape as well as from a click, which is no worse than today for correctly set-up scenes.

A test should pin down several things. Pause followed by Reload, Back or Exit_Menu ends with Time.timeScale at 1 in the new scene. Escape while playing gives timeScale 0, with Pause hidden and Pause_Game shown, and a second Escape in a later frame restores 1 and the original visibility. One frame that holds both a Pause click and Escape toggles exactly once. Escape in a menu scene with no pause controls changes nothing.

@@ -12,6 +12,7 @@
 {
     public GameObject Pause_Game, Pause;
     private static Dictionary<string, int> ai;
+    private static int lastPauseToggleFrame = -1;
 
     void OnMouseDown()
     {
@@ -23,62 +24,99 @@
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
+    // Escape, which is also the Android back key, works whichever pause control is showing.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (gameObject.name == "Pause")
+            PauseGame();
+        else if (gameObject.name == "Play_Game")
+            ResumeGame();
+    }
+
     /// <summary>
     /// The dispatch is on gameObject.name, so renaming a button changes its action, and an unlisted
-    /// name does nothing. Several names share a scene, for example Single and Reload.
+    /// name does nothing. Several names share a scene, for example Single and Reload. Every scene
+    /// is loaded with normal time, and Pause and Play_Game can also be worked with Escape.
     /// </summary>
     public void OnMouseUpAsButton()
     {
         switch (gameObject.name)
         {
             case "Play":
-                SceneManager.LoadScene("Play");
+                Load_Scene("Play");
                 break;
             case "Rating":
-                SceneManager.LoadScene("Rating");
+                Load_Scene("Rating");
                 break;
             case "Characters":
-                SceneManager.LoadScene("Characters");
+                Load_Scene("Characters");
                 break;
             case "Shop":
-                SceneManager.LoadScene("Shop");
+                Load_Scene("Shop");
                 break;
             case "Settings":
-                SceneManager.LoadScene("Settings");
+                Load_Scene("Settings");
                 break;
             case "Back":
-                SceneManager.LoadScene("Menu");
+                Load_Scene("Menu");
                 break;
             case "Exit":
                 Exit_func();
                 break;
             case "Single":
-                SceneManager.LoadScene("Single");
+                Load_Scene("Single");
                 break;
             case "Exit_Menu":
-                SceneManager.LoadScene("Play");
+                Load_Scene("Play");
                 break;
             case "Local":
-                SceneManager.LoadScene("Lobby");
+                Load_Scene("Lobby");
                 break;
             case "Reload":
-                SceneManager.LoadScene("Single");
+                Load_Scene("Single");
                 break;
             case "Pause":
-                // Restores normal scale, then a timeScale of 0 freezes time-scaled motion until
-                // Play_Game sets it back to 1.
-                OnMouseUp();
-                Time.timeScale = 0;
-                Pause_Game.SetActive(true);
-                Pause.SetActive(false);
+                PauseGame();
                 break;
             case "Play_Game":
-                Time.timeScale = 1;
-                OnMouseUp();
-                Pause.SetActive(true);
-                Pause_Game.SetActive(false);
+                ResumeGame();
                 break;
         }
+    }
+
+    // Restores normal scale, then a timeScale of 0 freezes time-scaled motion until ResumeGame
+    // sets it back to 1. A second toggle in the same frame is ignored, so a click and Escape
+    // together cannot pause and resume at once.
+    void PauseGame()
+    {
+        if (lastPauseToggleFrame == Time.frameCount)
+            return;
+        lastPauseToggleFrame = Time.frameCount;
+        OnMouseUp();
+        Time.timeScale = 0;
+        Pause_Game.SetActive(true);
+        Pause.SetActive(false);
+    }
+
+    void ResumeGame()
+    {
+        if (lastPauseToggleFrame == Time.frameCount)
+            return;
+        lastPauseToggleFrame = Time.frameCount;
+        Time.timeScale = 1;
+        OnMouseUp();
+        Pause.SetActive(true);
+        Pause_Game.SetActive(false);
+    }
+
+    // Every scene change goes through here so that a game left while paused does not open the
+    // next scene with timeScale still 0.
+    static void Load_Scene(string scene)
+    {
+        Time.timeScale = 1;
+        SceneManager.LoadScene(scene);
     }
 
     /// <summary>
